Some base data lookups give wrong or half-empty answers when the data is valid but written in a way they do not expect. An aspect entry without a title, description or icon returns that gap, even when a matching building could supply it. The area lookup goes wrong when areas are not listed by ascending width. The ground lookup searches the globally installed base rather than the record it is called on.

Aspect information should fill each missing or blank field separately. Area and ground lookups should use their own record, in any order. Answers for complete, sorted data must stay as they are.

I am looking at three lookups that share one weakness: each relies on something about the data that nothing enforces. GetAspectInformation relies on an entry being complete, GetBaseArea relies on Areas being sorted, and GetBaseGround relies on the record being the one installed in MDMain.Instance. When the assumption fails, none of them says so. The caller just gets a null or a poorer match.

GetAspectInformation makes its choice once for the whole result. It puts the placeholder title and description in place first, and if AspectInformations has the key, it overwrites all three strings with whatever the entry holds. An entry that sets only DisplayTitle therefore replaces the placeholder description with null and leaves the icon null. The building branch sits in the else, so a matching building is never asked. In effect a partial entry does worse than no entry at all.

Take an entry with DisplayTitle "Silo" and nothing else, and a first matching building with icon "silo.png" and description "Stores goods". Today the result is title "Silo", description null, icon null. If each field is settled separately, the result is "Silo", "Stores goods" and "silo.png". Without any matching building, the description becomes "Missing Aspect Type Info: " followed by the enum name, and the icon stays null, which is what the existing comment already promises for a missing icon.

The same all-or-nothing copy exists in the building branch. A first building with a null DisplayName wipes out "(Missing)" and returns a null title. So I want the placeholder applied last, to whatever is still empty, rather than first and then overwritten. A helper that only writes into an empty string makes the order of the steps the order of precedence: entry, building, placeholder.

I treat blank strings like null. An empty element in XML loads as an empty string, and a blank title or icon path is no more use to the interface than an absent one. The cost is that a description somebody blanked on purpose now gets the building's text or the placeholder, and a blank icon with no substitute comes back as null rather than as an empty string. Those are visible differences, and the task asks for blank fields to be filled, so I accept them.

I considered walking all matching buildings until every field is found, and decided against it. Title and description would then possibly come from two different buildings, which reads worse than a placeholder. The first building in list order already stands for the aspect today, so I keep exactly that building and only change which of its fields are used.

The building list should be consulted only when the entry has left something open. A complete entry resolves today without touching MDMain.Instance, and that must remain so. An incomplete entry does now reach TryGetBuildingsViaAspectType, which means the buildings have to be loaded by then; the file header already states that requirement for the method, and its wording needs to describe the field-by-field choice. I also read Visuals on the building without a check, as the present code does, so a building without Visuals would probably fail in the same way as before.

GetBaseArea stops at the first area wider than the request. With widths 30, 10, 20 and a request for 25, the first area is already too wide, so the loop breaks and the answer is null. With 10, 30, 20 it returns 10, although 20 is the better fit. Looking at every area and keeping the widest one that is not wider than the request gives 20 in both cases. For 10, 20, 30 the answer remains 20, a request for 40 remains 30, and a request for 5 remains null.

Duplicate widths need some care, because sorted data must give the same object as before. Today an exact match returns the first area of that width, while among equal narrower areas the last one wins, since each overwrites the previous one. I keep the immediate return for the exact match and compare with greater-or-equal for the narrower ones, which reproduces both choices.

The other way would be to sort Areas when the data is loaded. There is precedent: the static definitions sort Base.MoveCostReductions by descending FromDistance. But that only helps records that pass through that code, and MDLoader also reads MDBaseMoveCostReduction objects through a reader, so there is probably more than one way for a record to come into being. Records built by hand, as the rule tests do, would miss it too. A lookup that does not care about order is safe for all of them, and reading the whole list costs little for a collection that is probably short.

GetBaseGround reads MDMain.Instance.Base.Ground although it is an instance method with its own Ground. Suppose a record holds grounds 10x10 and 16x10 while the installed base holds only 20x20. Asking that record for 12 by 8 returns the 20x20 ground today, which is not even in its list. Searching its own Ground gives 16x10, because 10x10 is too narrow. Callers that go through MDMain.Instance.Base, as BaseView does to obtain its record, search the same array either way and see no difference.

While I am in that method, the do block with while (false) runs exactly once and only adds nesting, so a plain loop says the same thing. The selection rule stays untouched: both sizes must be covered, the smallest product wins, and the strict comparison keeps the first of equal areas. A request larger than every ground, or an empty Ground, still returns null. I do not want to substitute the largest ground there, because a caller may be using null as its signal that nothing fits.

Several comments become untrue and have to follow: the claim that Areas must be sorted, the claim that the ground search ignores this instance, and the description of aspect resolution as one choice. It also helps to say at the Areas and Ground fields that order is free, apart from ties, since that is where someone extending the data would look. Field names, initializers and method signatures stay, so neither serialization nor callers need to be adapted.

Tests should pin down a title-only entry with and without a matching building, a blank field treated like an absent one, and a complete entry resolving while no MDMain.Instance is set. For areas I would run the widths 10, 20, 30 in several orders with requests for 25, 20, 40 and 5, plus duplicates of a narrower width. For grounds, the decisive case is a record whose Ground differs from the installed base, followed by the equal-area tie and the request that nothing covers.

@@ -1,11 +1,13 @@
 /*
  * Holds base-layout static data read from XML: grid sizes, timing and respawn tunables, terrain
  * objects, effect and icon collections, and ground variants. Its methods answer lookups against
- * that data and against the building list on MDMain.Instance. GetAspectInformation takes display
- * text from AspectInformations, or else from the first building whose slot aspect matches, found
- * through TryGetBuildingsViaAspectType. That method and GetUniqueBuildingUnlocksByHQLevel build
- * their dictionaries on the first call and reuse them afterwards, so the building list must
- * already be loaded by then.
+ * that data and against the building list on MDMain.Instance. GetAspectInformation settles title,
+ * description and icon one by one: from AspectInformations, or else from the first building whose
+ * slot aspect matches, found through TryGetBuildingsViaAspectType. That method and
+ * GetUniqueBuildingUnlocksByHQLevel build their dictionaries on the first call and reuse them
+ * afterwards, so the building list must already be loaded by then. GetBaseArea and GetBaseGround
+ * search only the Areas and Ground of the instance they are called on, in whatever order the
+ * entries stand.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -134,7 +136,14 @@
 		public MDCollection<EBuildingShape, MDUnitEffectPaths> UnitEffects = new MDCollection<EBuildingShape, MDUnitEffectPaths>();
 		public MDCollection<EAspectType, MDAspectInformation> AspectInformations = new MDCollection<EAspectType, MDAspectInformation>();
 
+		/// <summary>
+		/// Searched by GetBaseArea, which goes by Width alone. The entries need not be sorted.
+		/// </summary>
 		public MDCollection<MDBaseArea> Areas = new MDCollection<MDBaseArea>();
+		/// <summary>
+		/// Searched by GetBaseGround. The entries need not be sorted; the order only decides
+		/// between grounds of equal area, where the earlier entry wins.
+		/// </summary>
 		public MDBaseGround[] Ground = new MDBaseGround[0];
 		public MDCollection<EBaseGroundType, MDBaseGroundSceneParameter> GroundSceneParameters = new MDCollection<EBaseGroundType, MDBaseGroundSceneParameter>();
 		public MDBaseEffects Effects = new MDBaseEffects();
@@ -143,9 +152,12 @@
 		public EBaseGroundType[] LandCoverBaseGround = new EBaseGroundType[16];
 
 		/// <summary>
-		/// Resolution order: an AspectInformations entry, then the first building whose SlotAspect
-		/// equals the aspect, then a placeholder. With no entry and no building, the result has the
-		/// title (Missing), a description naming the enum value and a null icon.
+		/// Settles title, description and icon separately. Each comes from the AspectInformations
+		/// entry, then from the first building whose SlotAspect equals the aspect, then from a
+		/// placeholder; a null or empty value counts as missing and passes on to the next source.
+		/// With no entry and no building, the result has the title (Missing), a description naming
+		/// the enum value and a null icon. An entry that leaves a field open needs the building
+		/// list to be loaded, a complete entry does not.
 		/// </summary>
 		public AspectInformation GetAspectInformation(EAspectType _eAspectType)
 		{
@@ -154,34 +166,51 @@
 			string oDisplayTitle = null;
 			string oDisplayDescription = null;
 
-			// The placeholder is set up front so that both not-found paths, no entry and no
-			// matching building, return it unchanged.
-			oDisplayTitle = "(Missing)";
-			oDisplayDescription = "Missing Aspect Type Info: " + _eAspectType.ToString();
-			MDAspectInformation oMDAspectInformation;
+			// Each step only fills what is still empty, so the order of the steps is the order of
+			// precedence.
 			if (AspectInformations.ContainsKey(_eAspectType))
 			{
-				oMDAspectInformation = AspectInformations.GetByKey(_eAspectType);
-
-				oIconTexture = oMDAspectInformation.IconTexture;
-				oDisplayTitle = oMDAspectInformation.DisplayTitle;
-				oDisplayDescription = oMDAspectInformation.DisplayDescription;
-			}
-			else
-			{
-				// The chosen building follows the order of MDMain.Instance.Buildings, since the
-				// cached lists keep that order.
-				List<MDBuilding> pBuildingsBySlotsAspect = TryGetBuildingsViaAspectType(_eAspectType);
-				if(pBuildingsBySlotsAspect != null && pBuildingsBySlotsAspect.Count > 0)
-				{
-					MDBuilding oMDBuilding = pBuildingsBySlotsAspect[0];
-
-					oIconTexture = oMDBuilding.Visuals.Icon;
-					oDisplayTitle = oMDBuilding.Visuals.DisplayName;
-					oDisplayDescription = oMDBuilding.Visuals.Description;
-				}
-			}
+				MDAspectInformation oMDAspectInformation = AspectInformations.GetByKey(_eAspectType);
+
+				FillIfEmpty(ref oIconTexture, oMDAspectInformation.IconTexture);
+				FillIfEmpty(ref oDisplayTitle, oMDAspectInformation.DisplayTitle);
+				FillIfEmpty(ref oDisplayDescription, oMDAspectInformation.DisplayDescription);
+			}
+
+			// A complete entry is answered without touching the building list.
+			if (string.IsNullOrEmpty(oIconTexture)
+				|| string.IsNullOrEmpty(oDisplayTitle)
+				|| string.IsNullOrEmpty(oDisplayDescription))
+			{
+				FillFromFirstBuilding(_eAspectType, ref oIconTexture, ref oDisplayTitle, ref oDisplayDescription);
+			}
+
+			// There is no placeholder icon; a missing one stays null.
+			FillIfEmpty(ref oDisplayTitle, "(Missing)");
+			FillIfEmpty(ref oDisplayDescription, "Missing Aspect Type Info: " + _eAspectType.ToString());
 			return new AspectInformation { DisplayTitle = oDisplayTitle, DisplayDescription = oDisplayDescription, IconTexture = oIconTexture };
+		}
+
+		/// <summary>
+		/// Fills the display fields that are still empty from the first building with the given
+		/// slot aspect. Only that one building is used, so that a title and a description taken
+		/// from buildings always belong together. Without a matching building nothing changes.
+		/// </summary>
+		private void FillFromFirstBuilding(EAspectType _eAspectType, ref string _oIconTexture, ref string _oDisplayTitle, ref string _oDisplayDescription)
+		{
+			// The chosen building follows the order of MDMain.Instance.Buildings, since the
+			// cached lists keep that order.
+			List<MDBuilding> pBuildingsBySlotsAspect = TryGetBuildingsViaAspectType(_eAspectType);
+			if(pBuildingsBySlotsAspect == null || pBuildingsBySlotsAspect.Count == 0)
+			{
+				return;
+			}
+
+			MDBuilding oMDBuilding = pBuildingsBySlotsAspect[0];
+
+			FillIfEmpty(ref _oIconTexture, oMDBuilding.Visuals.Icon);
+			FillIfEmpty(ref _oDisplayTitle, oMDBuilding.Visuals.DisplayName);
+			FillIfEmpty(ref _oDisplayDescription, oMDBuilding.Visuals.Description);
 		}
 
 		/// <summary>
@@ -247,9 +276,9 @@
 		}
 
 		/// <summary>
-		/// Walks Areas in order and stops at the first area wider than width, so it expects Areas
-		/// sorted by ascending Width. An exact match is returned at once; otherwise the last
-		/// narrower area is returned. With widths 10, 20 and 30, asking for 25 gives 20, 40 gives
+		/// Finds the widest area that is not wider than width, whatever the order of Areas. An
+		/// exact match is returned at once; otherwise every area is looked at and the widest
+		/// narrower one is returned. With widths 30, 10 and 20, asking for 25 gives 20, 40 gives
 		/// 30 and 5 gives null.
 		/// </summary>
 		public MDBaseArea GetBaseArea(int width)
@@ -257,18 +286,16 @@
 			MDBaseArea foundArea = null;
 			foreach (var area in Areas)
 			{
-				if (area.Width < width)
+				if (area.Width == width)
+				{
+					return area;
+				}
+
+				// Among narrower areas of equal width the later entry wins.
+				if (area.Width < width && (foundArea == null || area.Width >= foundArea.Width))
 				{
 					foundArea = area;
 				}
-				else if (area.Width == width)
-				{
-					return area;
-				}
-				else
-				{
-					break;
-				}
 			}
 
 			return foundArea;
@@ -276,34 +303,43 @@
 
 		/// <summary>
 		/// Picks the ground with the smallest BaseWidth times BaseHeight that covers both requested
-		/// sizes, reading MDMain.Instance.Base.Ground rather than this instance's Ground. For 12 by
-		/// 8 with grounds 10x10, 16x10 and 20x20, 10x10 is too narrow, and 16x10 (area 160) beats
-		/// 20x20 (area 400). The strict comparison keeps the first of equal areas.
+		/// sizes, searching this instance's own Ground. For 12 by 8 with grounds 10x10, 16x10 and
+		/// 20x20, 10x10 is too narrow, and 16x10 (area 160) beats 20x20 (area 400). The strict
+		/// comparison keeps the first of equal areas. A size larger than every ground, or an empty
+		/// ground list, returns null.
 		/// </summary>
 		public MDBaseGround GetBaseGround(int width, int height)
 		{
-			MDBaseGround result;
-			// The search runs once; a size larger than every ground, or an empty ground list,
-			// returns null.
-			do
-			{
-				result = null;
-				int smallestArea = int.MaxValue;
-				foreach (var current in MDMain.Instance.Base.Ground)
-				{
-					if (current.BaseWidth >= width && current.BaseHeight >= height)
-					{
-						int area = current.BaseWidth * current.BaseHeight;
-						if (area < smallestArea)
-						{
-							smallestArea = area;
-							result = current;
-						}
-					}
-				}
-			}
-			while (false);
+			MDBaseGround result = null;
+			int smallestArea = int.MaxValue;
+			foreach (var current in Ground)
+			{
+				if (current.BaseWidth < width || current.BaseHeight < height)
+				{
+					continue;
+				}
+
+				int area = current.BaseWidth * current.BaseHeight;
+				if (area < smallestArea)
+				{
+					smallestArea = area;
+					result = current;
+				}
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Takes over the candidate only if the text has no content yet and the candidate has some.
+		/// An empty candidate never replaces null, so a text that no source provides stays null.
+		/// </summary>
+		private static void FillIfEmpty(ref string _oText, string _oCandidate)
+		{
+			if(string.IsNullOrEmpty(_oText) && !string.IsNullOrEmpty(_oCandidate))
+			{
+				_oText = _oCandidate;
+			}
 		}
 
 		/// <summary>
